A report type can have only one serializer, and the first one registered wins. A plugin that wants to handle an already served report type differently has to remove the existing serializer by id, and nothing can bring that one back when the plugin unloads. Let a plugin temporarily take over a report type that already has a serializer, then withdraw only its own, so that the previous one serves again. Taking over should be refused when the type has no serializer or already has that same one. Plain registration keeps its rules, and unregistering by id still leaves the type with no serializer.

The controller maps each report id to exactly one serializer. RegisterSerializer returns false when the id is already present, so the first registration stands and a second module is simply turned away. That is a sensible default for accidental duplicates, but it also means there is no deliberate way to say that another serializer should handle this report for a while.

The only route open today is to call UnregisterSerializer with the id and then register the new serializer. Two things go wrong with that. The calls take the lock separately, so a lookup that falls between them gets null for a type that was being served a moment earlier. Worse, the removed serializer is forgotten: the dictionary held the only reference the controller had, so when the second module leaves and unregisters by id, the report type has nothing at all.

Take a report id R with serializer A registered. Under the present lines, registering B for R returns false and GetSerializer(R) keeps giving A. If the module forces its way in by unregistering R first, GetSerializer(R) gives B, and after the module unregisters R again it gives null, not A. What I want is A, then B while the override is in place, then A again once B is withdrawn.

The cause is the shape of the storage: one value per id has no room for a predecessor. I therefore keep a list of serializers per id in order of registration, and the last entry is the active one. An alternative is to leave the dictionary alone and have the overriding module fetch A with GetSerializer and put it back itself. That breaks as soon as two modules override the same type and leave in a different order from the one they arrived in, because each would restore whatever it happened to see. The controller is the only place that knows the full order.

Overriding gets its own method, OverrideSerializer, instead of changing what RegisterSerializer does on a duplicate. The core modules register their serializers through RegisterSerializer, and a duplicate there should still be refused with false and leave the first one in place. A separate name also makes the intent plain at the call site: a module that overrides knows it is standing in front of something.

OverrideSerializer refuses when the id has no serializer yet. Accepting it would make the override the first registration, and the module that really owns the report type would then be rejected by RegisterSerializer when it loads later. Returning false tells the caller that there is nothing to stand in front of, and it can register normally if that is what it wants. It also refuses a serializer that is already in the list for that id, because a second entry of the same one would make withdrawing it ambiguous. Null is refused as in RegisterSerializer.

Withdrawing needs to name the serializer, since the id alone cannot tell whose entry should go. The new UnregisterSerializer overload takes both and returns whether that serializer was registered for the id. If B is on top, removing it makes A active again. If A is removed while B is on top, B simply stays active, so modules can unload in any order. When the last entry goes, the id goes with it. That matters for both neighbours: GetSerializer takes the last element and relies on the list never being empty, and RegisterSerializer tests the key, so a leftover empty list would block a fresh registration.

The existing UnregisterSerializer by id keeps its outcome: after it, GetSerializer returns null for that type. With lists behind the dictionary it drops any overrides too, and its summary has to say so. The core modules unregister by id, for example for the custom report, and they still get what they get today. An overriding module that withdraws its serializer after such a call just receives false, which is harmless. Restoring anything at that point would be wrong, because the owner has asked for the type to be gone.

Everything stays under the same lock, including the read of the last element in GetSerializer, because that list can now be changed by an override or a withdrawal on another thread. Putting B on top is a single step under the lock, so a concurrent lookup gets either A or B and never the gap that the remove-then-register route leaves. The report readers and writers ask for the serializer by id and probably need no change at all. Whether an overriding serializer can read data written by the one beneath it is for that plugin to ensure; the controller only chooses which one is handed out.

Tests should pin the A, B, A sequence, and also the case where A is withdrawn first and B stays active. They should check that overriding an id without a serializer returns false and leaves the lookup at null, and that overriding twice with the same serializer returns false the second time. After withdrawing the only serializer, a plain registration for that id has to succeed again. Finally, unregistering by id with an override in place must give null, and a duplicate RegisterSerializer must still return false. Since the controller is a singleton, each test should use a fresh Guid.

@@ -8,7 +8,8 @@
 namespace Scout.Plugins.Core.Reports.Serialization
 {
     /// <summary>
-    ///     Controlls report serializers
+    ///     Controlls report serializers. A registered serializer can be overridden by another
+    ///     one for the same report id, the latest of them is active
     /// </summary>
     public class ReportSerializationController
     {
@@ -41,8 +42,12 @@
 
         #region Fields
 
-        private readonly Dictionary<Guid, IReportSerializer> _serializers =
-            new Dictionary<Guid, IReportSerializer>();
+        /// <summary>
+        ///     Serializers by report id in order of registration, the last one is active.
+        ///     A list is never empty: the id is removed together with its last serializer.
+        /// </summary>
+        private readonly Dictionary<Guid, List<IReportSerializer>> _serializers =
+            new Dictionary<Guid, List<IReportSerializer>>();
 
         private readonly object _locker = new object();
 
@@ -65,13 +70,34 @@
             {
                 if (_serializers.ContainsKey(reportTypeId))
                     return false;
-                _serializers[reportTypeId] = serializer;
+                _serializers[reportTypeId] = new List<IReportSerializer> { serializer };
             }
             return true;
         }
 
         /// <summary>
-        ///     Unregister report serializer by its id
+        ///     Puts serializer over the one already registered for the report id
+        /// </summary>
+        /// <param name="reportTypeId">Report id</param>
+        /// <param name="serializer">Serializer to use until it is unregistered</param>
+        /// <returns>false if the id has no serializer yet or already has this one</returns>
+        public bool OverrideSerializer(Guid reportTypeId, IReportSerializer serializer)
+        {
+            if (serializer == null)
+                return false;
+            lock (_locker)
+            {
+                List<IReportSerializer> serializers;
+                if (!_serializers.TryGetValue(reportTypeId, out serializers) ||
+                    serializers.Contains(serializer))
+                    return false;
+                serializers.Add(serializer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Unregister report serializer by its id together with all its overrides
         /// </summary>
         /// <param name="reportTypeId">Report id</param>
         public void UnregisterSerializer(Guid reportTypeId)
@@ -85,19 +111,39 @@
         }
 
         /// <summary>
+        ///     Unregister only the given serializer, the latest of the remaining ones is active
+        /// </summary>
+        /// <param name="reportTypeId">Report id</param>
+        /// <param name="serializer">Serializer to withdraw</param>
+        /// <returns>true if the serializer was registered for the report id</returns>
+        public bool UnregisterSerializer(Guid reportTypeId, IReportSerializer serializer)
+        {
+            lock (_locker)
+            {
+                List<IReportSerializer> serializers;
+                if (!_serializers.TryGetValue(reportTypeId, out serializers) ||
+                    !serializers.Remove(serializer))
+                    return false;
+                if (serializers.Count == 0)
+                    _serializers.Remove(reportTypeId);
+            }
+            return true;
+        }
+
+        /// <summary>
         ///     Gets serializer associated with report type
         /// </summary>
         /// <param name="reportTypeId">Report type id</param>
         /// <returns>serializer instance or null</returns>
         public IReportSerializer GetSerializer(Guid reportTypeId)
         {
-            IReportSerializer serializer;
-            // Reads under the lock, since register and unregister change the dictionary
-            // under it.
+            List<IReportSerializer> serializers;
+            // Reads under the lock, since register, override and unregister change the
+            // dictionary and its lists under it.
             lock (_locker)
             {
-                return _serializers.TryGetValue(reportTypeId, out serializer)
-                    ? serializer
+                return _serializers.TryGetValue(reportTypeId, out serializers)
+                    ? serializers[serializers.Count - 1]
                     : null;
             }
         }
